Ticks in the import filter tree do not stay consistent between an IED and its report control blocks. Unticking an IED leaves its blocks ticked, and since the import takes every ticked, viewable item, those blocks are still imported. Unticking every block of an IED leaves the IED ticked. Each node already receives the page's view model when it is created, but it never uses it, so a node cannot reach its parent. Ticking or unticking a node should carry down to the blocks the tree shows, and the blocks should carry back up to their IED.

The filter tree holds two levels of HierarchicalStringViewModel nodes. There are IED nodes at the top, held in TreeDataItemsSource, and report control block nodes under them. The page builds each block with its ParentName set to the IED's key and adds the blocks to the IED's VisualChildren. Both the IEDs and their visual children go into SelectedItems. At import time the page keeps every entry of SelectedItems whose ItemIsSelected and ItemIsSelectedViewable are both true. Each node's tick therefore counts on its own.

The ItemIsSelected setter just stores the value and raises PropertyChanged. It does not look at the node's children or at its parent, so the two levels drift apart. Suppose IED1 has the blocks LD0.LLN0.rcb01 and LD0.LLN0.rcb02 and all three start ticked. If the user unticks IED1, IED1 becomes false but both blocks stay true. The import filter then still collects both blocks, so the user has unticked an IED and yet imports all of its reports. In the other direction, unticking rcb01 and then rcb02 leaves IED1 ticked with nothing under it selected, and the import collects IED1 on its own.

The constructor shows what was meant to happen. It takes an ImportFilterPageViewModel owner, and the page passes its view model to every node, both IED and block. The body is empty and the argument is dropped. Without the owner a block cannot find its IED: it has only the ParentName string, and nothing in the node points back up. So the cause is a missing link rather than a wrong comparison. I keep the owner in a field and use it to look up the parent.

For the downward direction, a node whose tick changes sets the same tick on every node in its VisualChildren. I use VisualChildren and not Children because the summary says Children holds the blocks the tree does not show at the moment. Silently changing ticks the user cannot see would be a surprise of its own. The children are set through a private method, SetSelectionFromParent. It stores the field, raises ItemIsSelected and passes the value further down, but it does not turn back to the parent. Otherwise each child would ask the parent to recompute its state while the parent is still in the middle of setting them all.

For the upward direction, a node whose tick changes looks for its parent. It goes through the owner's TreeDataItemsSource for a node whose Name equals its own ParentName, skipping itself. The page probably names each IED node after ied.Key, the same value it puts into ParentName. If the node is found and the changing node is one of its VisualChildren, the parent's tick becomes true exactly when at least one visible child is ticked. The parent then passes the question upward again, which does nothing at two levels and would not carry a deeper tree, because the lookup searches only TreeDataItemsSource. The membership check matters. Without it, a block moved into Children by a filter could untick its IED on the basis of an unrelated set of visible children.

I chose "any visible child ticked" over "all visible children ticked" for the parent. The page takes the IED itself as an item to import when it is ticked, and an IED with one chosen block still has to come along with that block. Unticking the last block is exactly the case where the IED should drop out.

Recursion needs care. If ItemIsSelected raised and cascaded on every set, a parent setting its children would trigger the children's upward update, and that would call back into the parent. So the ItemIsSelected setter now returns early when the value is unchanged. The downward and upward helpers also change a node only when its value really differs. Each node therefore changes at most once per user action, and the walk always ends. This makes ItemIsSelected the one setter that no longer raises PropertyChanged for a set that repeats the current value. The comment on ImportFileName claims every setter in these classes raises on each set, and the file header says each setter raises, so I mend both.

Construction order also needs a look. The page probably sets Name, Visible, ItemIsSelectedViewable and ParentName on a block, and only afterwards adds the IED to TreeDataItemsSource. A block ticked during construction therefore finds no parent yet and simply keeps its tick, as it does today. If the IED is already in the tree, the IED picks up "ticked" because a visible child is ticked. That agrees with the rule and cannot untick anything the page ticked on purpose. An IED ticked in its object initializer has no visual children yet, so the downward pass does nothing.

A node built with a null owner, or an IED whose ParentName is never set, skips the upward step, because the lookup returns null at once. The lookup uses a plain foreach with string equality, so the file needs no new using. The owner field is read-only, since the node never changes owners.

The present lines give these results. All three nodes start true and the user unticks IED1: IED1 is false, rcb01 and rcb02 are true, and the filtered list holds rcb01 and rcb02. Under the new lines, IED1 is false, both blocks are set to false by the downward pass, and the filtered list is empty. In the second example, with all three true, the user unticks rcb01 and then rcb02. Today IED1 stays true and the list holds IED1. With the change, after rcb01 the parent recomputes to true (rcb02 is still ticked) and nothing changes. After rcb02 it recomputes to false, IED1 raises ItemIsSelected, and the list is empty. Ticking rcb01 again ticks IED1, and the list holds IED1 and rcb01.

Nothing in the page's calls needs to change. The constructor signature stays, the property names stay, and SelectedItems is still the same list. Someone watching PropertyChanged now sees ItemIsSelected raised on nodes the user did not touch, which is the point, because the tree's check boxes are bound to it. The one behaviour a caller could notice besides the cascade is that setting ItemIsSelected to its current value no longer raises an event.

Tests should pin down the following. Unticking an IED unticks every visible block, and leaves a block that sits only in Children alone. Unticking the last visible ticked block unticks the IED. Ticking one block ticks an unticked IED. Setting ItemIsSelected to its current value raises nothing. A block whose ParentName matches no node in TreeDataItemsSource changes only itself. A node created with a null owner works as it does today, apart from passing its tick downward.

@@ -2,7 +2,9 @@
  * Holds the bindable state of an import filter page: a file name, a text filter, a flag for
  * filtering by functional constraint with its list of constraints, and a tree of nodes. Each
  * property setter stores its value and raises PropertyChanged with the property's name, so WPF
- * bindings read the value again. The collections are ObservableCollection instances, so adds and
+ * bindings read the value again. A node's tick carries down to the children the tree shows and
+ * back up to its parent, found through the owning page view model, so an IED and its report
+ * control blocks stay consistent. The collections are ObservableCollection instances, so adds and
  * removes also reach the view. Each node keeps two child lists. A depth-first visual-tree search
  * finds elements of one type; the import page uses it to find its filter toggle buttons.
  */
@@ -44,7 +46,8 @@
         {
             get { return _strImportFileName; }
             // Every setter in these classes raises PropertyChanged on each set, even when the new
-            // value equals the old one.
+            // value equals the old one. The one exception is HierarchicalStringViewModel.ItemIsSelected,
+            // which raises only on a real change so that its cascade to parent and children ends.
             set { _strImportFileName = value; OnPropertyChanged("ImportFileName"); }
         }
 
@@ -116,12 +119,17 @@
         private bool _bItemIsSelectedViewable;
         private ObservableCollection<HierarchicalStringViewModel> _lstVisualChildren = new ObservableCollection<HierarchicalStringViewModel>();
         private ObservableCollection<HierarchicalStringViewModel> _lstChildren = new ObservableCollection<HierarchicalStringViewModel>();
+        /// <summary>
+        /// The page view model whose tree holds this node; it is used to find the parent by name.
+        /// </summary>
+        private readonly ImportFilterPageViewModel _owner;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public HierarchicalStringViewModel(ImportFilterPageViewModel owner)
         {
+            _owner = owner;
         }
 
         #region Properties
@@ -149,10 +157,25 @@
             set { _bIsExpanded = value; OnPropertyChanged("IsExpanded"); }
         }
 
+        /// <summary>
+        /// The tick of this node. A change is carried down to every child the tree shows and up
+        /// to the parent, which stays ticked while at least one of its shown children is ticked.
+        /// Setting the current value again does nothing.
+        /// </summary>
         public bool ItemIsSelected
         {
             get { return _bItemIsSelected; }
-            set { _bItemIsSelected = value; OnPropertyChanged("ItemIsSelected"); }
+            set
+            {
+                if (_bItemIsSelected == value)
+                {
+                    return;
+                }
+                _bItemIsSelected = value;
+                OnPropertyChanged("ItemIsSelected");
+                ApplySelectionToChildren(value);
+                UpdateParentSelection();
+            }
         }
 
         public bool ItemIsSelectedViewable
@@ -182,7 +205,90 @@
         #endregion
 
         /// <summary>
-        /// Only the node's own setters raise its changes, because this method is private.
+        /// Gives every child the tree shows the tick of this node. The children are set without
+        /// turning back to this node, which is already being changed.
+        /// </summary>
+        private void ApplySelectionToChildren(bool value)
+        {
+            foreach (HierarchicalStringViewModel child in _lstVisualChildren)
+            {
+                child.SetSelectionFromParent(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tick from the parent and passes it further down, but not back up.
+        /// </summary>
+        private void SetSelectionFromParent(bool value)
+        {
+            if (_bItemIsSelected == value)
+            {
+                return;
+            }
+            _bItemIsSelected = value;
+            OnPropertyChanged("ItemIsSelected");
+            ApplySelectionToChildren(value);
+        }
+
+        /// <summary>
+        /// The node of the owner's tree whose Name equals this node's ParentName, or null when
+        /// there is no owner, no parent name or no such node.
+        /// </summary>
+        private HierarchicalStringViewModel FindParent()
+        {
+            if (_owner == null || _strParentName == null)
+            {
+                return null;
+            }
+            foreach (HierarchicalStringViewModel candidate in _owner.TreeDataItemsSource)
+            {
+                if (candidate != this && candidate.Name == _strParentName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the parent recompute its tick, if this node is one of the children it shows.
+        /// </summary>
+        private void UpdateParentSelection()
+        {
+            HierarchicalStringViewModel parent = FindParent();
+            if (parent == null || !parent._lstVisualChildren.Contains(this))
+            {
+                return;
+            }
+            parent.RefreshSelectionFromChildren();
+        }
+
+        /// <summary>
+        /// Ticks this node when at least one shown child is ticked and unticks it otherwise,
+        /// then passes the question on to its own parent.
+        /// </summary>
+        private void RefreshSelectionFromChildren()
+        {
+            bool anySelected = false;
+            foreach (HierarchicalStringViewModel child in _lstVisualChildren)
+            {
+                if (child._bItemIsSelected)
+                {
+                    anySelected = true;
+                    break;
+                }
+            }
+            if (_bItemIsSelected == anySelected)
+            {
+                return;
+            }
+            _bItemIsSelected = anySelected;
+            OnPropertyChanged("ItemIsSelected");
+            UpdateParentSelection();
+        }
+
+        /// <summary>
+        /// Only the node's own members raise its changes, because this method is private.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
